Ordering or comparing operators by dpwddate or dchangedate means parsing the stored text again on every read, which adds up when sorting long lists. Callers need both as real dates, each text parsed only once per object, with the string columns left as they are.

PB_Operator holds dpwddate and dchangedate as plain strings, and the comment above them says that ordering or arithmetic needs parsing first. The class offers nothing for that, so the cost falls on whoever compares: a sort keyed inside its comparer parses both sides at every comparison, although the text of each row does not change. Comparing the raw strings is cheap but unsafe, since "2024-3-5" sorts after "2024-10-1" as text.

I keep both properties exactly as they are and add GetPwdDate and GetChangeDate, which return a nullable DateTime and remember the last text they parsed. Changing the property types would alter what existing callers and the JSON carry. Adding DateTime properties would probably make the mapper look for columns of those names unless each is marked as not a field. Methods and private fields avoid that. Parsing in the setters would charge every loaded row, even where nobody asks for a date, so the work waits until the first call.

The remembered text is compared with the current string, so assigning a new value needs no reset: the next call sees a difference and parses again. With dchangedate at "2024-03-05 08:30:00", two reads today give the same string twice and the caller parses twice; with the new method the first call parses and the second returns the kept date. With "abc" the method gives null, and that failure is remembered too, so bad text is not retried. A null string matches the initial state and gives null without any parsing.

Parsing follows the current culture, as a plain DateTime.TryParse does, and a culture switch after the first call does not trigger a new parse. The kept values are not synchronised, so one instance should not be shared between threads while these methods run. The comment has to point to the new methods. A test should pin down a valid date, null, empty and unreadable text, a reassigned string giving the new date, and the two dates not disturbing each other.

@@ -1,3 +1,4 @@
+using System;
 using Focus.DBFactory;
 
 namespace Focus.Entity
@@ -125,12 +126,27 @@
 
 
 		/// <summary>
-		/// The two dates are held as strings, so any ordering or arithmetic on them needs parsing
-		/// first; ipwddays is nullable and stays null when the column is empty.
+		/// The two dates are held as strings; for ordering or arithmetic use GetPwdDate and
+		/// GetChangeDate, which parse each text once and give null when it is not a date.
+		/// ipwddays is nullable and stays null when the column is empty.
 		/// </summary>
 		public string dpwddate { get; set; }
 		public string dchangedate { get; set; }
 		public int? ipwddays { get; set; }
+		private string pwdDateText, changeDateText;
+		private DateTime? pwdDate, changeDate;
+		public DateTime? GetPwdDate() { return ParseOnce(dpwddate, ref pwdDateText, ref pwdDate); }
+		public DateTime? GetChangeDate() { return ParseOnce(dchangedate, ref changeDateText, ref changeDate); }
+		private static DateTime? ParseOnce(string text, ref string parsedText, ref DateTime? parsed)
+		{
+			if (text != parsedText)
+			{
+				DateTime value;
+				parsed = DateTime.TryParse(text, out value) ? value : (DateTime?)null;
+				parsedText = text;
+			}
+			return parsed;
+		}
 
 
 		public string cheadimg { get; set; }
